The zip-backed kifu database does not behave like the plain folder it stands in for. Adding a file whose name is already in the archive leaves two entries with that name. Lookups only match the exact stored name, so a different letter case or a name stored with backslashes is reported as missing. Removing a name deletes just one copy. Listing with "*" also returns folder entries as if they were games. Entry names should behave as they do in a Windows folder: one entry per name, matched without regard to case or separator, and only files listed.

Today every entry lookup in this class goes through `this.zip.GetEntry`, which matches the stored full name exactly. `RemoveEntry`, `OpenEntry` and `Export` all follow that pattern and throw `FileNotFoundException` when it returns null. `AddEntry` calls `CreateEntryFromFile` with `Path.GetFileName(filename)` and never checks whether the archive already holds that name. `GetFiles` walks `this.zip.Entries` and filters on `e.Name.ToLower()` against the pattern pieces.

The class exists so that a zip can stand in for a folder of kifu files; `DatabaseMng` builds a `FolderBase` on a `ZipAccess`. A folder on Windows cannot hold two files named `a.kif` and `A.KIF`, and it does not care whether a path uses `\` or `/`. The zip format allows both, and this code passes both through. The results are easy to see. If a user adds `C:\in\a.kif` twice, or adds it when the archive already holds `A.KIF`, the archive ends up with two entries. `GetFiles("*.kif")` then reports both, because the filter lowercases the name. A later `RemoveEntry("a.kif")` removes only the one entry `GetEntry` hands back, so the other copy reappears in the next listing. An archive written by a tool that stores `games\b.kif` cannot be opened as `games/b.kif`, even though that is the same path.

There is a second gap in `GetFiles`. The pattern is turned into suffixes by removing `*` and splitting on `;`, so `"*"` gives the single piece `""`. For a folder entry such as `games/`, `e.Name` is the empty string, and `"".EndsWith("")` is true. So with `"*"`, or with a pattern ending in `;`, folder entries are reported as files named `games/`. With `"*.kif"` they are not, because `""` does not end with `.kif`. That is probably why nobody has hit it in the common case.

I want one rule for what an entry name means, used the same way in every method. I normalise a name by turning `\` into `/` and dropping leading `/`, and then compare without regard to case. Folder entries, meaning those whose normalised name is empty or ends in `/`, never count as a match. When several entries match, the first in archive order wins. A small set of protected helpers holds this rule: one normalises a name, one recognises a folder entry, one gives the last segment, and one collects every matching entry. A fifth returns the first match, and `OpenEntry`, `Export` and `RemoveEntry` use these instead of `GetEntry`.

I considered keeping `GetEntry` as a fast path and scanning only when it misses. That mixes two rules, though. An exact hit would beat an earlier entry that differs only in case, while `GetFiles` would list whatever comes first. The reported name and the resolved entry could then disagree. A plain scan that takes the first match is predictable and agrees with the listing. The cost is linear per lookup instead of a dictionary hit. Kifu archives are probably small enough that this does not matter. An index of my own would have to be kept in step with every create and delete, and that is more state than the problem deserves.

`AddEntry` keeps naming the entry by the bare file name. Before writing, it collects every entry that already resolves to that name. It creates the new entry first and deletes the old ones only afterwards. I chose that order on purpose. `CreateEntryFromFile` probably opens the source file before it creates anything. If the source is missing or locked, the call throws and the old entry is still there. Deleting first would lose the old content when the archive is disposed. In read mode the create throws before any delete runs, so the existing comment that the call throws in read mode stays true. The matching list is materialised with `ToList`, so deleting from `zip.Entries` while walking it does not disturb the walk.

Only whole names are compared. Adding `a.kif` does not touch `dir/a.kif`, because the normalised names differ. That matches a folder, where a file in a subfolder is a different file.

`RemoveEntry` now deletes every match rather than just one. This clears duplicates left by archives written before this change, or by other tools. It still throws `FileNotFoundException` when nothing matches. A name that only matches a folder entry has no match, so it throws too, where `GetEntry("games/")` used to return the folder entry and delete it. I think that is right for a file store whose listing never shows folders.

`GetFiles` skips folder entries before filtering. It takes the last segment from the normalised name instead of `e.Name`, so an entry stored as `games\b.kif` is filtered on `b.kif` whatever the platform makes of the backslash. For ordinary entries like `dir/a.kif` the segment is `a.kif`, the same as `e.Name`, so filtering does not change for them. A case-insensitive set of normalised names drops later duplicates, so the listing shows exactly the entry that the lookup helpers resolve. The reported name is still `e.FullName`, untouched. The cache file next to the archive probably stores those names, so they must not change form. Because lookups normalise both sides, a raw `FullName` with backslashes still resolves.

Consider an archive holding `A.KIF` and then `AddEntry(@"C:\in\a.kif")`. Today the archive gains a second entry `a.kif`, and `GetFiles("*.kif")` yields `A.KIF` and `a.kif`. With the new lines, `a.kif` is written, `A.KIF` is deleted, and the listing yields only `a.kif`. Now take an archive holding `games/` and `games\b.kif`. Today, `GetFiles("*")` yields `games/` and `games\b.kif`, and `OpenEntry("games/b.kif")` throws `FileNotFoundException`. With the new lines, the listing yields only `games\b.kif`, and both `OpenEntry("games/b.kif")` and `OpenEntry(@"games\b.kif")` open that entry.

Null names need care so the exceptions stay the same. `GetEntry(null)` threw `ArgumentNullException`, and `CreateEntryFromFile` with a null name did too. So the helper that collects matches throws `ArgumentNullException` for null instead of failing on `Replace`. An empty name still finds nothing, so the callers throw `FileNotFoundException` as they did. `Path.GetFileName` of a path ending in a separator is empty. That finds no matches, and `CreateEntryFromFile` throws for the empty name as before. When `zip` is null, every public method still returns early or throws exactly as it does now, because the null checks stay in front.

The header comment has to say that adding replaces an entry of the same name, and that lookups ignore case and separator. The comment in `RemoveEntry` about `GetEntry` matching the exact full name becomes false and has to be rewritten. `GetFiles` needs a note on why folder entries are skipped and why duplicates are dropped.

Tests should pin these cases. Adding the same file twice leaves one entry with the second content. Adding `a.kif` over `A.KIF` leaves only `a.kif`. Removing a name held twice clears both. Opening `games/b.kif` finds an entry stored as `games\b.kif`. `GetFiles("*")` leaves out folder entries. Adding a missing source file throws and leaves the earlier entry readable after the archive is closed and reopened. Archives without duplicates, folders or backslashes should list and open exactly as before.

@@ -1,5 +1,8 @@
 /*
- * Implements entry storage on a zip archive, naming each added entry by the bare file name. Open
+ * Implements entry storage on a zip archive, naming each added entry by the bare file name and
+ * replacing any entry that already carries that name. Entry names are matched the way a Windows
+ * folder would match them: case is ignored, '\' and '/' are both separators, and folder entries
+ * are never treated as files. Open
  * or Create sets the archive; Close and Dispose release it and reset it to null. After that,
  * adding, removing, exporting and listing do nothing, while opening an entry throws
  * FileNotFoundException. A read-only file attribute opens the archive in read mode, otherwise it
@@ -141,7 +144,17 @@
           
             // The entry is named by the file name alone, e.g. "C:\in\a.kif" becomes "a.kif"; in
             // read mode this call throws.
-            zip.CreateEntryFromFile(filename, Path.GetFileName(filename));
+            var name = Path.GetFileName(filename);
+
+            // Entries that already resolve to this name, in any case or separator, are collected
+            // before the new one exists and deleted only after it has been written, so a source
+            // file that cannot be read leaves the archive as it was.
+            var previous = FindEntries(name);
+            zip.CreateEntryFromFile(filename, name);
+            foreach (var entry in previous)
+            {
+                entry.Delete();
+            }
         }
 
         /// <summary>
@@ -155,14 +168,18 @@
                 return;
             }
 
-            // GetEntry matches the entry's full name, the same string that GetFiles reports.
-            var entry = this.zip.GetEntry(filename);
-            if (entry == null)
+            // Every entry that resolves to the name goes, so a duplicate left by an older archive
+            // does not resurface after a delete. The names GetFiles reports resolve here too.
+            var entries = FindEntries(filename);
+            if (!entries.Any())
             {
                 throw new FileNotFoundException();
             }
 
-            entry.Delete();
+            foreach (var entry in entries)
+            {
+                entry.Delete();
+            }
         }
 
         /// <summary>
@@ -177,7 +194,7 @@
                 throw new FileNotFoundException();
             }
 
-            var entry = this.zip.GetEntry(filename);
+            var entry = FindEntry(filename);
             if (entry == null)
             {
                 throw new FileNotFoundException();
@@ -198,7 +215,7 @@
                 return;
             }
 
-            var entry = this.zip.GetEntry(srcfilename);
+            var entry = FindEntry(srcfilename);
             if (entry == null)
             {
                 throw new FileNotFoundException();
@@ -222,12 +239,27 @@
                 yield break;
             }
 
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var e in this.zip.Entries)
             {
+                // Folder entries are not files; their last segment is empty, so a "*" piece
+                // would otherwise match them.
+                if (IsDirectoryEntry(e))
+                {
+                    continue;
+                }
+
                 // Filtering uses the last path segment in lowercase, but the reported name is
                 // FullName, which may include folders inside the archive.
-                if (exts.Any(e.Name.ToLower().EndsWith))
+                if (exts.Any(GetEntryFileName(e).ToLower().EndsWith))
                 {
+                    // A name met again, in any case or separator, resolves to the first entry,
+                    // so only that one is reported.
+                    if (!seen.Add(NormalizeEntryName(e.FullName)))
+                    {
+                        continue;
+                    }
+
                     // Taking .DateTime drops the offset of the stored time.
                     yield return new FileInfo(e.FullName, e.LastWriteTime.DateTime);
                 }
@@ -235,6 +267,83 @@
         }
 
         /// <summary>
+        /// エントリ名の正規化
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        protected static string NormalizeEntryName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            // Some tools store '\' as the separator; names are compared with '/' only and
+            // without a leading root, so "dir\a.kif", "/dir/a.kif" and "dir/a.kif" are one name.
+            return name.Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// ディレクトリエントリ判定
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        protected static bool IsDirectoryEntry(ZipArchiveEntry entry)
+        {
+            var name = NormalizeEntryName(entry.FullName);
+            return name.Length == 0 || name.EndsWith("/");
+        }
+
+        /// <summary>
+        /// エントリ名の最後の部分
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        protected static string GetEntryFileName(ZipArchiveEntry entry)
+        {
+            // "dir\a.kif" and "dir/a.kif" both give "a.kif".
+            var name = NormalizeEntryName(entry.FullName);
+            return name.Substring(name.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// 同名エントリの列挙
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        protected IList<ZipArchiveEntry> FindEntries(string filename)
+        {
+            if (filename == null)
+            {
+                throw new ArgumentNullException("filename");
+            }
+
+            var name = NormalizeEntryName(filename);
+            if (zip == null || name.Length == 0)
+            {
+                return new List<ZipArchiveEntry>();
+            }
+
+            // Whole names are compared, so "a.kif" does not match "dir/a.kif". The result is
+            // materialized in archive order so callers may delete the matches while walking it.
+            return this.zip.Entries
+                .Where(e => !IsDirectoryEntry(e)
+                    && string.Equals(NormalizeEntryName(e.FullName), name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// エントリ検索
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        protected ZipArchiveEntry FindEntry(string filename)
+        {
+            // The first match in archive order wins, the same entry that GetFiles reports.
+            return FindEntries(filename).FirstOrDefault();
+        }
+
+        /// <summary>
         /// キャッシュファイル名を得る
         /// </summary>
         /// <param name="filename"></param>
